Some scripts offer no transliteration targets at all. When such a source script is chosen, the target pop-up is left empty with no usable title. Every later edit, paste or script change still calls the converter with that empty target, with unpredictable results. The output field can also keep the alignment of the previous target, and the empty pop-up stays enabled. Pressing Copy then wipes whatever the user had on the pasteboard.

The window should handle the "nothing to convert into" case cleanly:
- empty output, left aligned
- a disabled target pop-up
- Copy leaves the pasteboard alone when there is no result.

The controller fills the target pop-up by calling ConfigurePopUpButton with the source title. That method adds only the keys that CanTransliterate accepts for the source. It selects item 0 only when the list is non-empty, so a source with no valid targets leaves popTransliteratedScript with no items. The code already knows this can happen. In OriginalScript a comment notes that an empty target list has no script title, and the ConfigureWritingDirection call for the output field is wrapped in an ItemCount check. The guard stops there, though: two lines later the method calls Transliterate.

Transliterate passes popTransliteratedScript.Title to transliteration.Transliterate whatever the pop-up holds. With no items that title is probably the empty string. It is not a key in dictScripts, so the converter receives a target it never listed. Its behaviour then depends on code in the Transliteration class. It probably throws a lookup exception or returns something meaningless. The same call happens on every keystroke through ControlTextDidChange, on OriginalText, and on Paste. So once an unconvertible source is selected, the whole window keeps hitting the same bad input.

There are smaller symptoms of the same gap. Because the writing-direction call is skipped when the target list is empty, the output field keeps whatever alignment it had for the previous target. That is right-aligned if that target was "RL". The empty pop-up also stays enabled and can be clicked open with nothing in it. Copy clears the general pasteboard and writes the output field's value unconditionally. If that value is empty, the user loses their clipboard for nothing.

My fix is to treat "no usable script selected" as a real state. I add a small predicate, HasSelectedScript. It is true only when a pop-up has at least one item and its Title is a key in transliteration.dictScripts. ContainsKey is the right test rather than an ItemCount check alone, because ConfigureWritingDirection and the converter both depend on the title being a dictionary key. The predicate states exactly that.

Transliterate uses the predicate on both pop-ups. When either one fails, it sets the output field to the empty string and returns without calling the converter. I clear the output rather than leave it alone on purpose. A result from an earlier script pair would otherwise stay on screen next to a source that cannot produce it, and the user would take it for the current translation. All the callers (typing, pasting, both script actions) go through Transliterate, so one guard covers every path. None of them needs its own check.

ConfigureWritingDirection currently reads dictScripts[sScript] and, as its own comment warns, throws when the title is not a key. I change it to use TryGetValue on the title, with a null title replaced by string.Empty so TryGetValue itself cannot throw. The value is compared with "RL".Equals(sDirection) so a null value also counts as left-aligned. Any unknown title, including the empty one, then falls back to left alignment. It still calls BecomeFirstResponder as before.

This makes the ItemCount guard in OriginalScript unnecessary, so I remove it and call ConfigureWritingDirection for the output field unconditionally. That is a deliberate change. An empty target list now resets the output field to left alignment instead of leaving a stale right alignment. Focus is unaffected in the end: the output field briefly becomes first responder, and then the original-text field does, exactly as before.

I considered keeping the ItemCount guard and adding a separate reset in an else branch. Making ConfigureWritingDirection itself tolerant is better. TransliteratedScript also calls it with the target title, and any future caller gets the safe behaviour for free. I also considered filtering sources that have no targets out of the source pop-up entirely. That would change what AwakeFromNib lists, which the header comment promises is every script. It would also hide scripts that are still valid as targets of other sources, so I leave the source list alone.

In ConfigurePopUpButton I add one line after the selection: the pop-up's Enabled becomes ItemCount > 0. This applies to both pop-ups. The source pop-up is only empty when dictScripts is empty, and then it also greys out, which is correct. When a later source choice does produce targets, the same line re-enables the target pop-up, because the method runs on every source change. No separate re-enable step is needed.

Copy gets an early return when the output field's StringValue is null or empty. The pasteboard is then neither cleared nor written. Copying a real result behaves as before. Paste is already safe: it keeps the current text when the pasteboard has no string, then runs the now-guarded Transliterate.

Take an example: the user picks a source "X" for which CanTransliterate rejects every key, with "abc" in the input field. Today the target pop-up is empty but enabled. Transliterate("abc", "X", "") is called, and the output shows whatever that produces, or the action throws. The output field keeps its old alignment, and Copy would replace the clipboard with that text or with nothing. After the change, the target pop-up is disabled and the output field is empty and left-aligned. The converter is never called, and Copy leaves the pasteboard untouched. With a source that does have targets, say the first listed one, nothing differs: the targets are listed, the first is selected, the pop-up is enabled, and the converter runs with both titles as before.

A test should pin down four things. Choosing a source with no targets leaves the output empty, and the converter is not called. The target pop-up is disabled and re-enabled when a convertible source is picked again. ConfigureWritingDirection with an empty or unknown title yields left alignment without throwing. Copy with an empty output leaves existing pasteboard contents in place.

@@ -52,6 +52,17 @@
 				return (MainWindow)base.Window;
 			}
 		}
+		/// <summary>
+		/// True when the pop-up has an item selected whose title is a key in dictScripts, so the
+		/// title can be passed to Transliterate and ConfigureWritingDirection.
+		/// </summary>
+		bool HasSelectedScript (NSPopUpButton popButton)
+		{
+			if (popButton.ItemCount == 0) {
+				return false;
+			}
+			return transliteration.dictScripts.ContainsKey (popButton.Title ?? string.Empty);
+		}
 		[Action ("Clear:")]
 		void Clear (NSButton sender){
 			textOriginalText.StringValue = string.Empty;
@@ -86,15 +97,16 @@
 			if (popButton.ItemCount > 0) {
 				popButton.SelectItem(0);
 			}
+			// An empty pop-up is disabled so it cannot be opened with nothing to choose; it is
+			// enabled again as soon as a later call lists at least one script.
+			popButton.Enabled = popButton.ItemCount > 0;
 		}
 		[Action ("OriginalScript:")]
 		void OriginalScript (NSPopUpButton sender){
 			ConfigurePopUpButton (popTransliteratedScript, popOriginalScript.Title);
-			// Guards the dictionary lookup, since an empty target list has no script title to look
-			// up.
-			if (popTransliteratedScript.ItemCount > 0) {
-				ConfigureWritingDirection (textTransliteratedText, popTransliteratedScript.Title);
-			}
+			// An empty target list has no script title; ConfigureWritingDirection then falls back to
+			// left alignment, so the output field does not keep the previous target's direction.
+			ConfigureWritingDirection (textTransliteratedText, popTransliteratedScript.Title);
 			ConfigureWritingDirection (textOriginalText, popOriginalScript.Title);
 			Transliterate ();
 		}
@@ -109,6 +121,11 @@
 		}
 		[Action ("Copy:")]
 		void Copy (NSButton sender){
+			// With no result there is nothing to copy; the pasteboard keeps what it already holds
+			// instead of being cleared.
+			if (string.IsNullOrEmpty (textTransliteratedText.StringValue)) {
+				return;
+			}
 			NSPasteboard pb = NSPasteboard.GeneralPasteboard;
 			// NSPasteboard needs its contents cleared before new data can be written.
 			pb.ClearContents ();
@@ -132,12 +149,20 @@
 		}
 		void Transliterate()
 		{
+			// Without both a listed source and a listed target script there is nothing to convert
+			// into; the output is cleared so no result from an earlier script pair is left standing.
+			if (!HasSelectedScript (popOriginalScript) || !HasSelectedScript (popTransliteratedScript)) {
+				textTransliteratedText.StringValue = string.Empty;
+				return;
+			}
 			textTransliteratedText.StringValue = transliteration.Transliterate (textOriginalText.StringValue, popOriginalScript.Title, popTransliteratedScript.Title);
 		}
 		void ConfigureWritingDirection (NSTextField textField, string sScript)
 		{
-			// The indexer throws if the title is not a key in dictScripts.
-			if (transliteration.dictScripts[sScript].Equals ("RL")) {
+			// A title that is not a key in dictScripts, including the empty title of an empty
+			// pop-up, gets left alignment instead of throwing.
+			string sDirection;
+			if (transliteration.dictScripts.TryGetValue (sScript ?? string.Empty, out sDirection) && "RL".Equals (sDirection)) {
 				textField.Alignment = NSTextAlignment.Right;
 			} else {
 				textField.Alignment = NSTextAlignment.Left;
